The room reward and room ranking requests each spell out the same request body for a room UID. If one is altered without the other, the two endpoints silently receive different bodies. Have that body defined once, with what is sent staying exactly as today.

Both getRoomReward and getRoomRanking keep the UID in _roomUid, and each OnRequest then builds the same thing: a writer from CreateJsonText4SessionID(false), one roomUid property, and the closing WriteObjectEnd. On the request side, only the callback id and the endpoint passed to the base constructor differ. Nothing ties the two bodies together, so a renamed property or an extra field in one class would leave the other behind, and the compiler would have nothing to say about it.

I put the construction into a static method on getRoomReward that takes the UID and returns the finished writer, and have both OnRequest methods call it. Returning the writer rather than a string keeps the sending line as it is, with jw.ToString() still passed to reqStartCoroitine. A shared base class would also work, but it would put another layer under two classes that only need to agree on one small body, and it would touch their constructors. The method is internal, because it serves these requests and is not something screens should call.

For a UID of 42, the present lines in either class add "roomUid":42 after whatever the session writer already holds and then close the object. The new method does the same calls in the same order, so both endpoints get the same text as before. A UID of 0 is written as 0 in both versions; there is no check on it now and I add none. The UID stays a UInt64 all the way through, so large values reach the same Write overload.

The constructors keep their signatures, so objectRaidMenuReward can go on creating the ranking request from its room id as it does today. The writer is still created when OnRequest runs, not earlier, so the session data is read at the same moment. A test should pin that both requests produce identical bodies for the same UID, including one above the signed 64-bit range, while still going to their own endpoints.

@@ -533,12 +533,21 @@
 	{
 		get { return false; }
 	}
+	/// <summary>
+	/// Builds the complete request body holding only the room UID. getRoomRanking sends it too.
+	/// </summary>
+	internal static JsonWriter createRoomUidJson(UInt64 roomUid)
+	{
+		JsonWriter jw = NetworkManager.CreateJsonText4SessionID(false);
+		
+		jw.WritePropertyName("roomUid"); jw.Write(roomUid);
+		jw.WriteObjectEnd();
+		
+		return jw;
+	}
 	protected override void OnRequest()
 	{
-		JsonWriter jw = NetworkManager.CreateJsonText4SessionID(false);
-		
-		jw.WritePropertyName("roomUid"); jw.Write(_roomUid);
-		jw.WriteObjectEnd();
+		JsonWriter jw = createRoomUidJson(_roomUid);
 		
 		NetworkManager.Instance.reqStartCoroitine(m_response_callback_id, m_url, jw.ToString(), true);
 	}
@@ -585,10 +594,7 @@
 	}
 	protected override void OnRequest()
 	{
-		JsonWriter jw = NetworkManager.CreateJsonText4SessionID(false);
-		
-		jw.WritePropertyName("roomUid"); jw.Write(_roomUid);
-		jw.WriteObjectEnd();
+		JsonWriter jw = INetReqRaids_getRoomReward.createRoomUidJson(_roomUid);
 		
 		NetworkManager.Instance.reqStartCoroitine(m_response_callback_id, m_url, jw.ToString(), true);
 	}
